Every entity of the same type shares one lock. A slow write of one settings entity holds up reads, saves and deletes of every other entity of that type, even though they touch different files. On a busy HMI with many entities of one type, unrelated requests queue behind each other for no reason. Locking should cover one entity file only. Work on different entities should not wait on each other's file operations. Work on the same entity must stay serialised as it is today. The lock table must not grow without bound as new ids come and go.

Today the class keeps a static `ConcurrentDictionary<string, object>` named `_lock`, keyed by the short type name. `GetEntity`, `SaveEntity` and `DeleteEntity` each call `_lock.GetOrAdd(entityType, ...)` and hold that object's monitor around the file access. Because of this, the table holds one entry per entity type and never grows past that. The field's own comment says it plainly: different types do not block each other, but every id of the same type shares one lock.

That is the cause of the contention. Take `Settings` entities with ids g1 and g2. They live in two separate files, `Settings.g1.json` and `Settings.g2.json`, yet both map to the single lock object stored under the key "Settings". A `SaveEntity(g1, ...)` whose `WriteAllText` is slow keeps a `GetEntity<Settings>(g2)` waiting, even though nothing the second call reads is being written. The file system does not need that coordination. Only operations on the same file have to be ordered.

The obvious fix the code suggests is to key the existing dictionary by file name instead of type name. That works for correctness, but `GetOrAdd` never removes anything. The table would then keep one lock object for every id ever read, saved or deleted, for the life of the process. With Guid ids created over time, that is a slow leak. Keying by type avoided this only because types are few. So I need per-file locks that disappear once nobody is using them.

I plan to use a plain `Dictionary<string, FileLock>` guarded by locking on the dictionary itself. Each `FileLock` carries a reference count of the threads that hold it or are waiting to take it. `Acquire` looks up or creates the entry under the table lock and increments the count. It then releases the table lock and only afterwards waits on the entry's own monitor with `Monitor.Enter`. `Dispose` exits the monitor, then takes the table lock again, decrements, and removes the entry when the count reaches zero. Making `FileLock` disposable lets the three call sites use `using`, which also covers the early `return null` in `GetEntity`.

The ordering matters. Suppose thread A holds the entry for `Settings.g1.json` and thread B arrives for the same file. B finds the entry, raises the count to 2 and blocks on the monitor. When A disposes, it exits the monitor and lowers the count to 1, so the entry stays and B proceeds on the same object. The entry is removed only when the count reaches zero. At that point no thread holds it or waits for it, so a later caller safely creates a fresh one. The count is only ever read or changed while `_locks` is held, so it needs no interlocked operations.

Waiting on the file monitor happens outside the table lock on purpose. Otherwise one slow write would block the table and, through it, every other entity, which would be worse than today. The table lock covers only a dictionary lookup and a counter change, so it is held very briefly.

`Monitor.Enter` can in principle throw, for example `ThreadInterruptedException` while blocked. In that case the lock is not taken, but the count was already raised, and the entry would stay in the table forever. So `Acquire` catches, undoes the count the same way `Dispose` does, and rethrows. It does not call `Monitor.Exit`, since the monitor was never entered. The exceptions callers see stay the same.

The key is the output of `GetFileName`, not the raw id. That keeps the lock aligned with what actually collides on disk. The ids "a/b" and "a_b" both sanitise to `Settings.a_b.json`, so they must share a lock, and they do because the key is the sanitised file name. For the same reason, a derived entity saved through `SaveEntity` keys on its runtime type name, exactly as its file name does. `GetEntity<Base>` with the same id uses a different file and so a different lock, which is correct.

I compare keys with `StringComparer.OrdinalIgnoreCase`. On Windows "Settings.ABC.json" and "Settings.abc.json" are the same file, and a case-sensitive key would let two threads write it at once. On a case-sensitive file system the two names are different files that happen to share a lock. That only costs a little concurrency and never correctness. Guid ids go through `ToString("D")` and are lowercase anyway, so this only affects string ids.

The lock is still static, as before, so separate `EntityAccessor` instances coordinate with each other. That matters because the class is probably resolved through the object factory in several places rather than shared as one instance. `FileLock` is a private nested class, so it can reach the outer private static `_locks` directly. No public surface changes: the `IEntityAccessor` methods keep their signatures, null checks, exceptions and return values.

The critical sections keep their current shape. `GetEntity` still checks existence and reads under one lock and deserialises afterwards. `SaveEntity` still serialises before taking the lock. The comments that mention "this type" need to say "this entity" now, and the field comment and class summary need to describe the per-file scheme. `System.Collections.Concurrent` is no longer used. I replace it with `System.Collections.Generic` and add `System.Threading` for `Monitor`.

Two examples show the difference. `SaveEntity(g1, settings)` running alongside `GetEntity<Settings>(g2)` currently serialises on the "Settings" object. With per-file locking, one takes the entry for `Settings.<g1>.json` and the other takes `Settings.<g2>.json`, so neither waits on the other's file work. `SaveEntity("x", s)` running alongside `DeleteEntity("x", typeof(Settings))` serialises today and still serialises, because both key on `Settings.x.json`. When both finish, that key is gone from the table.

A test should use a fake `IFileAccessor` whose `WriteAllText` blocks on a signal for one id. It should check that `GetEntity` for another id of the same type completes while the write is blocked. It should also check that a second operation on the blocked id does not complete until the signal is released. Two ids differing only in '/' versus '_' should be shown to serialise. After all operations finish, the lock table should be empty, which a test can probably only observe through reflection on the private static field.

@@ -1,7 +1,8 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Framework.Dependencies;
 using Framework.Web.Types;
 using Hmi.Web.Configuration.Interfaces;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Stores each entity as an indented JSON file named "&lt;TypeName&gt;.&lt;id&gt;.json" in the
-    /// Entities data folder.
+    /// Entities data folder. Access to each file is serialised by a lock of its own, so operations
+    /// on different entities do not wait for each other's file work.
     /// </summary>
     [FactoryProductionTarget(typeof(IEntityAccessor))]
     public class EntityAccessor : IEntityAccessor
@@ -20,11 +22,12 @@
         private const string EntityFolderName = "Entities";
         private readonly IFileAccessor _fileAccessor;
         /// <summary>
-        /// One lock object per entity type name, shared by all instances because the field is
-        /// static. Different types do not block each other, but every id of the same type shares
-        /// one lock.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, object> _lock = new ConcurrentDictionary<string, object>();
+        /// One lock per entity file name, shared by all instances because the field is static.
+        /// Entries are reference counted and removed once no thread holds or waits for them, so
+        /// the table does not grow with every id ever used. Names are compared ignoring case,
+        /// because on Windows names that differ only in case are the same file.
+        /// </summary>
+        private static readonly Dictionary<string, FileLock> _locks = new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
 
         public EntityAccessor()
         {
@@ -56,8 +59,8 @@
             string fileContents;
 
             // The existence check and the read run under the same lock, so a concurrent delete of
-            // this type cannot fall between them.
-            lock (_lock.GetOrAdd(entityType, o => new object()))
+            // this entity cannot fall between them.
+            using (FileLock.Acquire(fileName))
             {
                 if (!this._fileAccessor.FileExists(EntityFolderName, fileName))
                 {
@@ -68,7 +71,7 @@
             }
 
             // Deserialising happens outside the lock, so slow parsing does not block other readers
-            // or writers of this type.
+            // or writers of this entity.
             return JsonSerializer.Deserialize<T>(fileContents);
         }
 
@@ -108,7 +111,7 @@
             };
             var fileContents = JsonSerializer.Serialize(entity, serializeSettings);
 
-            lock (_lock.GetOrAdd(entityType, o => new object()))
+            using (FileLock.Acquire(fileName))
             {
                 this._fileAccessor.WriteAllText(EntityFolderName, fileName, fileContents);
             }
@@ -141,7 +144,7 @@
 
             var fileName = GetFileName(entityType, id);
 
-            lock (_lock.GetOrAdd(entityType, o => new object()))
+            using (FileLock.Acquire(fileName))
             {
                 this._fileAccessor.DeleteFile(EntityFolderName, fileName);
             }
@@ -173,5 +176,79 @@
         {
             return $"{ReplaceInvalidPathNameCharacters(entityType)}.{ReplaceInvalidPathNameCharacters(id)}.json";
         }
+
+        /// <summary>
+        /// Guards one entity file. The reference count is only changed while holding _locks, and
+        /// the monitor of the instance itself serialises access to the file. The key is the
+        /// sanitised file name, so ids that map to the same file share one lock.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            private readonly string _fileName;
+
+            /// <summary>
+            /// Number of threads that hold this lock or are waiting to take it.
+            /// </summary>
+            private int _references;
+
+            private FileLock(string fileName)
+            {
+                this._fileName = fileName;
+            }
+
+            /// <summary>
+            /// Blocks until the calling thread holds the lock for the given file name. Dispose the
+            /// result to release it.
+            /// </summary>
+            public static FileLock Acquire(string fileName)
+            {
+                FileLock fileLock;
+
+                lock (_locks)
+                {
+                    if (!_locks.TryGetValue(fileName, out fileLock))
+                    {
+                        fileLock = new FileLock(fileName);
+                        _locks.Add(fileName, fileLock);
+                    }
+
+                    fileLock._references++;
+                }
+
+                // Waiting happens outside the table lock, so a slow file operation on one entity
+                // does not hold up threads that want a different entity.
+                try
+                {
+                    Monitor.Enter(fileLock);
+                }
+                catch
+                {
+                    // The monitor was not taken, but the reference was counted; undo it so the
+                    // entry does not stay in the table forever.
+                    fileLock.Release();
+                    throw;
+                }
+
+                return fileLock;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                this.Release();
+            }
+
+            private void Release()
+            {
+                lock (_locks)
+                {
+                    this._references--;
+                    if (this._references == 0)
+                    {
+                        _locks.Remove(this._fileName);
+                    }
+                }
+            }
+        }
     }
 }
